Reorienting a General squiggle only ever gives it an angle between 0 and 90 degrees, although a freshly generated one may lie anywhere from 0 to 180. Contours that lean the other way therefore disappear once a stimulus is reoriented, which skews the orientations shown. Reorienting a General squiggle should cover the same range as generating it, with its deviation and the other subtypes' behaviour left alone.

Generate and Reorient disagree about what a General squiggle is. In Generate the General case rolls a deviation from 0 to 0.5 and sets the rotation to 180f times a random value, and its comment says any angle from 0 to 180 degrees is allowed. Reorient handles the same subtype with 90f times a random value, and its summary records that as [0,90]. So an orientation drawn by Generate comes from the full range, and every one drawn by Reorient from only half of it.

The missing half matters because it is not a repeat of the first. The curve is a full sine period centred on its midpoint, so turning it by 180 degrees lands it on itself, but turning it by 90 does not. Angles from 0 to 180 are thus exactly what is needed to reach every distinct orientation for a given deviation. Nor can the sign of the deviation make up for it: General keeps deviation non-negative, and Reorient does not touch it. A squiggle generated at 135 degrees can never come back to that lean by reorienting. The game's contour task engine builds these contours from a contour class, so a General squiggle can probably reach this path in ordinary play, though how often it reorients one still has to be checked.

Take a random value of 0.75. Generate turns it into 135 degrees, while Reorient today turns it into 67.5; with the fix both give 135. A value of 0.5 gives 45 degrees in Reorient now and 90 afterwards. At 0 both ranges start at 0 degrees, so nothing differs there. Reorient still consumes one random value for the angle, so a seeded sequence stays in step, but the General angle it yields is twice what it was. That is the one visible difference, and it is the one wanted.

Changing 90f to 180f in Reorient would be enough to correct the result, but it would leave the same range written out twice, which is how the two could drift apart in the first place. I prefer to put the General draw in one small static property and have both methods read it, with the symmetry argument written beside it so nobody halves the range again. Calling Generate from Reorient is not an option, because it would also reroll the deviation. The expression in Generate moves over unchanged and still runs after the deviation roll, so generated shapes stay as they are.

The summary on Reorient has to change too, since [0,90] would become false. The distractor call after the General rotation stays where it is. A test should reorient a General contour many times, or under a controlled random state, and check that angles above 90 degrees occur, that none falls outside 0 to 180, and that the deviation survives each call.

@@ -77,6 +77,18 @@
 
         private static float RandomSign { get { return UnityEngine.Random.value < 0.5f ? -1f : 1f; } }
 
+        /// <summary>
+        /// Angle draw of the General subtype, from 0 to 180 degrees. The curve is odd around its
+        /// midpoint, so a half turn maps it onto itself and this range reaches every distinct
+        /// orientation for a given deviation. A narrower range would lose some of them, because
+        /// General never mirrors the curve through a negative deviation. Generate and Reorient both
+        /// draw from here, which keeps their ranges equal.
+        /// </summary>
+        private static Quaternion RandomGeneralRotation
+        {
+            get { return Quaternion.Euler(0f, 0f, 180f * UnityEngine.Random.value); }
+        }
+
         private void Generate()
         {
             switch (subType)
@@ -85,7 +97,7 @@
                     // Only General keeps deviation non-negative, and it allows any angle from 0 to
                     // 180 degrees.
                     deviation = UnityEngine.Random.Range(0f, 0.5f);
-                    rotation = Quaternion.Euler(0f, 0f, 180f * UnityEngine.Random.value);
+                    rotation = RandomGeneralRotation;
                     break;
 
                 // LC subtypes use the smaller amplitude band of 0.1 to 0.25, with a random sign
@@ -217,15 +229,16 @@
         }
 
         /// <summary>
-        /// Deviation is kept. General draws a new angle in [0,90], roving subtypes redraw within
-        /// their bands, and locked subtypes keep their angle and only reorient the distractor.
+        /// Deviation is kept. General draws a new angle from the same 0 to 180 degrees that
+        /// Generate uses, roving subtypes redraw within their bands, and locked subtypes keep their
+        /// angle and only reorient the distractor.
         /// </summary>
         void IContour.Reorient()
         {
             switch (subType)
             {
                 case SubType.General:
-                    rotation = Quaternion.Euler(0f, 0f, 90f * UnityEngine.Random.value);
+                    rotation = RandomGeneralRotation;
                     distractor?.Reorient();
                     break;
 
